Malformed option arrays are handled unevenly. Some are silently turned into wrong data: hex text with an odd digit count loses its last digit, blanks pass as hex digits, characters above 0xFF are cut to their low byte, and blocks over 255 bytes are written with a wrong length and missing content. Others fail with unrelated index or argument errors, namely incomplete 'S' references in text or bytes and binary blocks shorter than their length byte. All of these should be refused with a clear option array error, and a refused block must leave the read position untouched. Valid input must convert exactly as before.

The conversions already have a notion of invalid input: text that cannot be parsed leads to an exception saying that it is not a valid option array. That check only covers digits which TryParse refuses. Everything else that can be wrong with the input either slips through or ends in whatever error the runtime raises first. The silent cases worry me most, because the result looks like a normal option array and probably travels on into data that gets saved or sent.

The plain hex form shows this best. It sizes the result as data.Length / 2, so "0AF" gives one byte, 0x0A, and the F is never looked at. Even "0AG" gives the same single byte. NumberStyles.HexNumber also allows leading and trailing white space, so " A" is read as 0x0A although the form is meant to be pairs of digits. I want one test before the loop: an even length, and nothing but hex digits from start to end. After that, "0AF", "0AG" and " A" all raise the existing message with the text in it, while "0AFF" still gives 0x0A, 0xFF and the empty string still gives an empty array.

The parsed form has the same blank problem and another one besides. An 'S' must be followed by four digits, and the code takes them with Substring(i + 1, 4) without checking that they exist. For "xS12" the index of 'S' is 1 and the text is four characters long, so Substring throws an ArgumentOutOfRangeException before TryParse has any say. With the digits checked first, start 2 plus count 4 is 6, which is beyond 4, and the caller gets "xS12" named as not valid. "xS0012" passes and still yields 78 53 12 00.

Each character in that form is cast to a byte, and the cast drops the upper half of anything above 0xFF. That is worse than a wrong letter: U+0153 becomes 0x53, the code of 'S', yet the comparison with 'S' looks at the uncut character and so no reference is read after it. The bytes then claim a reference that the text never had. I refuse such characters. Those from 0x80 to 0xFF keep their present cast; the way back to text uses code page 437, so they do not round-trip, but that is a question of mapping and not of malformed input, and changing it would alter bytes for text that is accepted today.

Both text forms need the same question answered: are there so many hex digits from this position on? One small private helper with a bounds check and Uri.IsHexDigit does that. I could instead switch TryParse to AllowHexSpecifier and put length checks beside each call, but then the rule would live in two conditions, and the plain form would still test digits pair by pair. With the digits known to be good, a plain Parse is enough and the out variables go away.

In the other direction, both ToString variants that understand 'S' call BitConverter.ToUInt16(value, i + 1) without knowing whether two bytes remain. For 78 53 12 the call starts at the last byte and fails with an argument error that says nothing about options. A shared private reader can check index + 2 against the length and then return the same ushort. For this input 1 + 2 equals the length 3, so it throws, and the message shows the bytes as plain hex, "785312". That rendering is safe because the plain form interprets nothing. With 78 53 12 00 the parsed text is still xS0012.

I considered printing the cut-off bytes as ordinary characters rather than throwing. These methods feed descriptions, where a partial text might seem kinder. But the output would look like a valid option text while hiding damage, and the present code already fails there, so throwing with a readable reason is the smaller and more honest change.

Reading a binary block trusts its length byte. Given 03 41 42 at offset 0, the present loop copies two bytes, fails on the third with an IndexOutOfRangeException, and leaves offset at 4. Since offset is a ref parameter, the caller's position has moved even though nothing was returned. I want the check ahead of the first increment: two bytes remain, three are announced, so it throws and offset is still 0. A buffer with nothing left at offset is covered by the same condition. For 02 41 42 the remaining count equals the announced one, so the block is read and offset ends at 3.

Writing has the mirror problem. ToBytes casts the length to a byte, so 256 bytes become a single 0x00 and 300 bytes become a block of 44. The comment there admits the limit without enforcing it. The prefix cannot grow without changing the stored format, so refusing anything longer than 255 is the only correct answer, and the comment has to say that now.

The visible effect for callers is confined to bad input. They get a plain Exception, the type already used here, where they got a wrong array or a different exception type. It still has to be checked that nobody catches IndexOutOfRangeException or ArgumentException around these calls, and that no input file carries stray trailing characters that the odd-length rounding has been hiding.

Tests should pin both sides of each limit: "0AFF" against "0AF" and " A", "xS0012" against "xS12" and "xS 12 ", U+00FF against U+0153, a block that fits exactly against one a byte short with offset compared afterwards, a complete reference against one with one or no byte left in both ToString variants, and 255 bytes against 256 in ToBytes.

@@ -13,6 +13,11 @@
 namespace ElveBex.Classes.Daten.Fields.Helpers {
     public struct OptionArray {
         public static byte[] ToValue(byte[] bytes, ref int offset) {
+            // A block that ends before its announced length is refused while offset still points
+            // to the length byte.
+            if (offset >= bytes.Length || bytes.Length - offset - 1 < bytes[offset]) {
+                throw new Exception($"The option array at offset {offset} is incomplete.");
+            }
             var length = bytes[offset++];
             var result = new byte[length];
 
@@ -30,28 +35,32 @@
             if (parse) {
                 var values = new List<byte>();
                 for (var i = 0; i < data.Length; i++) {
+                    // A character above 0xFF has no one-byte code. Cut to its low byte it could
+                    // even turn into an 'S', as U+0153 would.
+                    if (data[i] > byte.MaxValue) {
+                        throw new Exception($"\"{data}\" is not a valid option array.");
+                    }
                     values.Add((byte)data[i]);
                     // Example: "xS0012" gives 78 53 12 00. The index then skips the four digits
                     // just consumed.
                     if (data[i] == 'S') {
-                        ushort add;
-                        if (!UInt16.TryParse(data.Substring(i + 1, 4), NumberStyles.HexNumber, null, out add)) {
+                        if (!HasHexDigits(data, i + 1, 4)) {
                             throw new Exception($"\"{data}\" is not a valid option array.");
                         }
-                        values.AddRange(BitConverter.GetBytes(add));
+                        values.AddRange(BitConverter.GetBytes(UInt16.Parse(data.Substring(i + 1, 4), NumberStyles.HexNumber)));
                         i += 4;
                     }
                 }
                 return values.ToArray();
             }
-            // The plain form reads pairs of hex digits, so "0AFF" gives {0x0A,0xFF}.
+            // The plain form reads pairs of hex digits, so "0AFF" gives {0x0A,0xFF}. A single digit
+            // left over at the end makes the whole text invalid.
+            if (data.Length % 2 != 0 || !HasHexDigits(data, 0, data.Length)) {
+                throw new Exception($"\"{data}\" is not a valid option array.");
+            }
             var result = new byte[data.Length / 2];
             for (var i = 0; i < result.Length; i++) {
-                byte add;
-                if (!byte.TryParse(data.Substring(i * 2, 2), NumberStyles.HexNumber, null, out add)) {
-                    throw new Exception($"\"{data}\" is not a valid option array.");
-                }
-                result[i] = add;
+                result[i] = byte.Parse(data.Substring(i * 2, 2), NumberStyles.HexNumber);
             }
             return result;
         }
@@ -66,7 +75,7 @@
                 for (var i = 0; i < value.Length; i++) {
                     sb.Append(Encoding.GetEncoding(437).GetString(value, i, 1));
                     if (value[i] == 'S') {
-                        sb.AppendFormat("{0:X4}", BitConverter.ToUInt16(value, i + 1));
+                        sb.AppendFormat("{0:X4}", ReadReference(value, i));
                         // Only two bytes follow an 'S' in the binary form, so i moves by 2 to
                         // reach the byte after the value.
                         i += 2;
@@ -86,7 +95,7 @@
                 if (value[i] == 'S') {
                     // The 16-bit value after 'S' is the key into aswList, and its keyword text
                     // replaces the three bytes.
-                    sb.Append(aswList[BitConverter.ToUInt16(value, i + 1)]);
+                    sb.Append(aswList[ReadReference(value, i)]);
                     i += 2;
                 } else {
                     sb.Append(Encoding.GetEncoding(437).GetString(value, i, 1));
@@ -95,9 +104,34 @@
             return sb.ToString();
         }
 
+        // Tells whether count hex digits stand in data from start on. Blanks do not count as
+        // digits, and a text that ends too early gives false.
+        private static bool HasHexDigits(string data, int start, int count) {
+            if (start + count > data.Length) {
+                return false;
+            }
+            for (var i = start; i < start + count; i++) {
+                if (!Uri.IsHexDigit(data[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Reads the 16-bit value after the 'S' at index. Both of its bytes must be present.
+        private static ushort ReadReference(byte[] value, int index) {
+            if (index + 2 >= value.Length) {
+                throw new Exception($"\"{ToString(value)}\" is not a valid option array.");
+            }
+            return BitConverter.ToUInt16(value, index + 1);
+        }
+
         public static byte[] ToBytes(byte[] value) {
-            // The length is cast to a byte, so the prefix is correct only for blocks of at most
-            // 255 bytes.
+            // The length prefix is a single byte, so a block of more than 255 bytes has no
+            // binary form.
+            if (value.Length > byte.MaxValue) {
+                throw new Exception($"An option array of {value.Length} bytes is too long, the limit is {byte.MaxValue}.");
+            }
             var length = (byte)value.Length;
             var result = new byte[length + 1];
 
